Seeding clients offers both an insert and an upsert entry point: the insert form writes the client entity with InsertAsync instead of overwriting it. API scopes, API resources and identity resources can only be upserted. So a seeding run always replaces whatever is already stored under the same name, including values that were changed later.

Resources should get the same insert-only option that clients have. The existing upsert entry points must keep their names, behaviour and log output. The child rows should be handled the same way the client seeding handles them.

The store has four seeding operations. Only the client one has two modes. InsertOrUpsertClientAsync takes a bool. UpsertClientAsync and InsertClientAsync are thin public wrappers that pass true or false. Apart from the log messages, the flag decides only whether the client entity itself goes through _repository.UpsertAsync or _repository.InsertAsync. The child collections are upserted in both modes.

UpsertApiScopeAsync, UpsertApiResourceAsync and UpsertIdentityResourceAsync each hard-code UpsertAsync for their parent entity. So a caller that wants to seed a resource only if it is not there yet has no way to ask for that.

The cause is simply that the resource methods were written as single-purpose upserts. The client path shows the intended pattern for the other choice. The gap matters for seeding at startup.

Take an API scope "read" whose DisplayName was edited in the datastore after an earlier seed. Today, running UpsertApiScopeAsync again with the original definition maps it to a Data.Models.ApiScope. It builds the parent key from scopeEntity.Name and the ApiScope kind, and overwrites the stored entity, so the edit is lost. With an insert mode, the parent write goes through InsertAsync.

I expect a Datastore-backed repository's InsertAsync to reject an existing key, but the repository's exact behaviour still has to be checked. If it does reject, the exception reaches the existing catch block, is logged and rethrown. Because the parent write is awaited before the properties are written, no property rows would be touched in that case either.

I mirror the client design exactly. Each resource method becomes a private InsertOrUpsert…Async with a bool upsert parameter. The public UpsertApiScopeAsync, UpsertApiResourceAsync and UpsertIdentityResourceAsync keep their signatures and pass true. New public InsertApiScopeAsync, InsertApiResourceAsync and InsertIdentityResourceAsync pass false. These are the names users call.

The wrappers return the task from the private async method without being async themselves. That is the same shape UpsertClientAsync uses. Exceptions still surface through the returned task, just as they do now from the async methods.

I reject adding an optional bool parameter to the existing public methods. The class implements ISeedResourceStore, which probably declares those upsert signatures, and a new parameter would break that contract. Separate methods keep every existing call compiling and behaving the same.

Whether the interface should also declare the insert methods is a separate decision. It lives outside this class and still has to be checked, so for now the new methods are public members of the store only.

I also considered using InsertAsync for the child rows in insert mode. I don't, for two reasons. First, InsertClientAsync upserts its children on the insert path, and consistency between the client and resource seeding is the point. Second, the children get deterministic ids beneath the parent key through CreateAndSetId. Inserting them would probably collide with rows left from earlier seeds, even when the parent itself was new.

So in insert mode only the parent write differs. Properties, scope strings and secrets are still upserted in the same order as today. For API resources that order is properties, then scopes, then secrets.

Scope strings for an API resource are still created with CreateAndSetId<Data.Models.ApiResource>(parentKey). A resource seeded through the insert path is therefore found by FindApiResourcesByScopeNameAsync exactly like one seeded through the upsert path. The lookup filters on the ApiResource kind and groups by the first ancestor path element, and neither of those depends on how the parent was written.

Log output on the upsert path must stay as it is. The debug templates "Seeding: Upserted api scope with id {ApiScopeName}", "Seeding: Upserted api resource with id {ApiResourceName}" and the identity resource's "Seeding: Upserted api resource with id {IdentityResourceName}" stay character for character. The same goes for the error texts "Seeding: Failed to Upsert api scope", "Seeding: Failed to Upsert api resource" and "Seeding: Failed to Upsert resource".

I don't fold them into a {UpsertOrInsert} placeholder like the client method does. That would render the same text, but it would change the structured template that log sinks may key on. Instead the insert path gets its own templates. Those are "Seeding: Inserted api scope with id …", "Seeding: Inserted api resource with id …" and "Seeding: Inserted identity resource with id …", plus matching "Failed to Insert" error texts.

The identity resource's existing upsert message says "api resource" even though it logs an identity resource. Correcting it would change a text the task does not ask about, so it stays. The new insert message simply uses the accurate wording.

A few edge cases behave the same in both modes because the shared code is untouched. A null ApiSecrets mapping still reaches UpsertAsync as null through the ?. operator. Properties are still read without a null guard. The parent key is still derived from the mapped entity's Name rather than the domain object's Name. The parent is still written before any child, so a failure on the parent leaves no orphaned children from that call.

The header comment of the file describes the seeding methods. I extend it so it no longer implies a single write mode: it should say that each seeding method has an insert and an upsert form. The inline comments above the parent writes also gain a sentence explaining that only the parent write differs between the paths, mirroring the wording in the client method.

Tests should pin down four things. First, InsertApiScopeAsync, InsertApiResourceAsync and InsertIdentityResourceAsync store a new resource so that the finders return it with its properties, and for API resources its scopes and secrets. Second, calling an insert method for a name that already exists fails and leaves the stored parent's fields unchanged. Third, the upsert methods still overwrite an existing entity as before. Fourth, for an API resource seeded by insert with scopes "read" and "write", FindApiResourcesByScopeNameAsync(["read"]) returns that resource with Scopes equal to ["read"], the same result the upsert path gives today.

@@ -4,7 +4,9 @@
  * enrich each result concurrently, attaching child entities stored under the parent's key. The
  * seeding methods map each domain object to a parent entity and derive a key from its name or
  * client id. Child rows such as properties, secrets, scopes and redirect URIs get ids beneath that
- * key, so later ancestor lookups can find them. Every write and read passes the namespace from the
+ * key, so later ancestor lookups can find them. Every seeding method comes in an insert and an
+ * upsert form: the insert form writes the parent entity with InsertAsync instead of UpsertAsync,
+ * while child rows are upserted in both forms. Every write and read passes the namespace from the
  * options.
  */
 using System;
@@ -344,7 +346,28 @@
             return InsertOrUpsertClientAsync(client, false);
         }
 
-        public async Task UpsertApiScopeAsync(ApiScope apiScope)
+        /// <summary>
+        /// Public entry point that overwrites an existing api scope with the same name.
+        /// </summary>
+        public Task UpsertApiScopeAsync(ApiScope apiScope)
+        {
+            return InsertOrUpsertApiScopeAsync(apiScope, true);
+        }
+
+        /// <summary>
+        /// Public entry point that uses InsertAsync for the api scope entity itself. Its properties
+        /// are still upserted.
+        /// </summary>
+        public Task InsertApiScopeAsync(ApiScope apiScope)
+        {
+            return InsertOrUpsertApiScopeAsync(apiScope, false);
+        }
+
+        /// <summary>
+        /// Inserts or upserts an api scope with its properties.
+        /// </summary>
+        /// <param name="apiScope">api scope as domain object</param>
+        private async Task InsertOrUpsertApiScopeAsync(ApiScope apiScope, bool upsert)
         {
             try
             {
@@ -358,21 +381,61 @@
                         new Data.Models.Property {Key = x.Key, Value = x.Value}.CreateAndSetId(parentKey));
 
                 // The scope is written first and its properties second, and the properties carry
-                // ids under the scope's key.
-                await _repository.UpsertAsync(scopeEntity, _options.Value.StoreNamespace);
+                // ids under the scope's key. Only the scope entity itself differs between the two
+                // paths: InsertAsync or UpsertAsync.
+                if (upsert)
+                {
+                    await _repository.UpsertAsync(scopeEntity, _options.Value.StoreNamespace);
+                }
+                else
+                {
+                    await _repository.InsertAsync(scopeEntity, _options.Value.StoreNamespace);
+                }
+
                 await _repository.UpsertAsync(properties, _options.Value.StoreNamespace);
 
-                Logger.LogDebug("Seeding: Upserted api scope with id {ApiScopeName}"
-                    , apiScope.Name);
+                if (upsert)
+                {
+                    Logger.LogDebug("Seeding: Upserted api scope with id {ApiScopeName}"
+                        , apiScope.Name);
+                }
+                else
+                {
+                    Logger.LogDebug("Seeding: Inserted api scope with id {ApiScopeName}"
+                        , apiScope.Name);
+                }
             }
             catch (Exception e)
             {
-                Logger.LogError(e, "Seeding: Failed to Upsert api scope");
+                Logger.LogError(e, upsert
+                    ? "Seeding: Failed to Upsert api scope"
+                    : "Seeding: Failed to Insert api scope");
                 throw;
             }
         }
 
-        public async Task UpsertApiResourceAsync(ApiResource apiResource)
+        /// <summary>
+        /// Public entry point that overwrites an existing api resource with the same name.
+        /// </summary>
+        public Task UpsertApiResourceAsync(ApiResource apiResource)
+        {
+            return InsertOrUpsertApiResourceAsync(apiResource, true);
+        }
+
+        /// <summary>
+        /// Public entry point that uses InsertAsync for the api resource entity itself. Its
+        /// properties, scopes and secrets are still upserted.
+        /// </summary>
+        public Task InsertApiResourceAsync(ApiResource apiResource)
+        {
+            return InsertOrUpsertApiResourceAsync(apiResource, false);
+        }
+
+        /// <summary>
+        /// Inserts or upserts an api resource with its properties, scopes and secrets.
+        /// </summary>
+        /// <param name="apiResource">api resource as domain object</param>
+        private async Task InsertOrUpsertApiResourceAsync(ApiResource apiResource, bool upsert)
         {
             try
             {
@@ -394,23 +457,64 @@
                     new Data.Models.ScopeString {Scope = x}.CreateAndSetId<Data.Models.ApiResource>(parentKey));
 
                 // The parent resource is written first, then its properties, scopes and secrets,
-                // each awaited in turn.
-                await _repository.UpsertAsync(apiResourceEntity, _options.Value.StoreNamespace);
+                // each awaited in turn. Only the parent differs between the two paths: InsertAsync
+                // or UpsertAsync.
+                if (upsert)
+                {
+                    await _repository.UpsertAsync(apiResourceEntity, _options.Value.StoreNamespace);
+                }
+                else
+                {
+                    await _repository.InsertAsync(apiResourceEntity, _options.Value.StoreNamespace);
+                }
+
                 await _repository.UpsertAsync(properties, _options.Value.StoreNamespace);
                 await _repository.UpsertAsync(scopes, _options.Value.StoreNamespace);
                 await _repository.UpsertAsync(secrets, _options.Value.StoreNamespace);
 
-                Logger.LogDebug("Seeding: Upserted api resource with id {ApiResourceName}"
-                    , apiResource.Name);
+                if (upsert)
+                {
+                    Logger.LogDebug("Seeding: Upserted api resource with id {ApiResourceName}"
+                        , apiResource.Name);
+                }
+                else
+                {
+                    Logger.LogDebug("Seeding: Inserted api resource with id {ApiResourceName}"
+                        , apiResource.Name);
+                }
             }
             catch (Exception e)
             {
-                Logger.LogError(e, "Seeding: Failed to Upsert api resource");
+                Logger.LogError(e, upsert
+                    ? "Seeding: Failed to Upsert api resource"
+                    : "Seeding: Failed to Insert api resource");
                 throw;
             }
         }
 
-        public async Task UpsertIdentityResourceAsync(IdentityServer4.Models.IdentityResource identityResource)
+        /// <summary>
+        /// Public entry point that overwrites an existing identity resource with the same name.
+        /// </summary>
+        public Task UpsertIdentityResourceAsync(IdentityServer4.Models.IdentityResource identityResource)
+        {
+            return InsertOrUpsertIdentityResourceAsync(identityResource, true);
+        }
+
+        /// <summary>
+        /// Public entry point that uses InsertAsync for the identity resource entity itself. Its
+        /// properties are still upserted.
+        /// </summary>
+        public Task InsertIdentityResourceAsync(IdentityServer4.Models.IdentityResource identityResource)
+        {
+            return InsertOrUpsertIdentityResourceAsync(identityResource, false);
+        }
+
+        /// <summary>
+        /// Inserts or upserts an identity resource with its properties.
+        /// </summary>
+        /// <param name="identityResource">identity resource as domain object</param>
+        private async Task InsertOrUpsertIdentityResourceAsync(
+            IdentityServer4.Models.IdentityResource identityResource, bool upsert)
         {
             try
             {
@@ -425,15 +529,35 @@
                     .Select(x =>
                         new Data.Models.Property {Key = x.Key, Value = x.Value}.CreateAndSetId(parentKey));
 
-                await _repository.UpsertAsync(identityResourceEntity, _options.Value.StoreNamespace);
+                // Only the identity resource entity itself differs between the two paths:
+                // InsertAsync or UpsertAsync.
+                if (upsert)
+                {
+                    await _repository.UpsertAsync(identityResourceEntity, _options.Value.StoreNamespace);
+                }
+                else
+                {
+                    await _repository.InsertAsync(identityResourceEntity, _options.Value.StoreNamespace);
+                }
+
                 await _repository.UpsertAsync(properties, _options.Value.StoreNamespace);
 
-                Logger.LogDebug("Seeding: Upserted api resource with id {IdentityResourceName}"
-                    , identityResource.Name);
+                if (upsert)
+                {
+                    Logger.LogDebug("Seeding: Upserted api resource with id {IdentityResourceName}"
+                        , identityResource.Name);
+                }
+                else
+                {
+                    Logger.LogDebug("Seeding: Inserted identity resource with id {IdentityResourceName}"
+                        , identityResource.Name);
+                }
             }
             catch (Exception e)
             {
-                Logger.LogError(e, "Seeding: Failed to Upsert resource");
+                Logger.LogError(e, upsert
+                    ? "Seeding: Failed to Upsert resource"
+                    : "Seeding: Failed to Insert resource");
                 throw;
             }
         }
